The user's balance in a club is read from the server only when something explicitly asks for it, so a change made elsewhere stays unseen while the club is open. Let a scene optionally have it re-read at a chosen interval, off by default.

GetBalanceParticipant builds a request from the user's hash and the current club_hash, and it runs only when some other code calls it. Its summary names the occasions it is meant for: an entry fee or a rebuy. ClubsScreenController also calls it. A balance that moves for a reason outside this client, such as a transfer made by someone else in the club, triggers none of those calls, so the figure held here can stay old for as long as the user remains in the club.

I want the repeat to live in this component, because it already holds the club_hash the read needs and is the place the read starts from. A public number of seconds beside the other inspector fields suits how the component is configured, and a default of zero leaves existing scenes as they are. A per-frame check against a due time is simpler than a second long-running coroutine, which would have to be started and stopped as the panel opens and closes; Update simply does not run while the object is inactive. GetBalanceParticipant itself sets the due time, so an explicit read pushes the next automatic one back instead of being followed by a redundant request.

Take an interval of 30 and an explicit read at second 100. Today nothing more happens until another caller asks. With the option, the due time becomes 130: a frame at 129.9 does nothing, and the first frame at or after 130 reads again and moves the due time on by another 30 seconds. With an interval of 0, every frame returns at once and only explicit calls reach the server.

Before any club is entered club_hash is null or empty, and no automatic read should go out then. I use unscaled time so that a changed time scale does not stretch the interval. If the panel was inactive past its due time, the read happens on the first frame after it returns, which is when a fresh figure is most useful. A very short interval could let requests overlap, so whoever sets it should choose a sensible number of seconds. Tests should pin down that zero sends nothing by itself, that an empty club_hash sends nothing, and that an explicit read postpones the next automatic one.

@@ -30,6 +30,13 @@
     /// The screens inside the club, each shown by its object's name.
     /// </summary>
     public GameObject[] inClubScreens;
+
+    /// <summary>
+    /// Seconds between repeated reads of the balance while the club is open; zero turns them off.
+    /// </summary>
+    public float balanceRefreshInterval;
+
+    private float nextBalanceRefresh;
 
     public long ClubId { get; set; }
 
@@ -68,10 +75,24 @@
     }
 
     /// <summary>
-    /// Asks the server for the user's balance in this club, after an entry fee or rebuy changed it.
+    /// Reads the balance again once the refresh interval has passed since the last request.
+    /// </summary>
+    private void Update()
+    {
+        if (balanceRefreshInterval <= 0f || string.IsNullOrEmpty(club_hash) || Time.unscaledTime < nextBalanceRefresh)
+        {
+            return;
+        }
+        GetBalanceParticipant();
+    }
+
+    /// <summary>
+    /// Asks the server for the user's balance in this club, after an entry fee or rebuy changed it
+    /// or when the refresh interval has passed.
     /// </summary>
     public void GetBalanceParticipant()
     {
+        nextBalanceRefresh = Time.unscaledTime + balanceRefreshInterval;
         ClubServerRequest request = new ClubServerRequest();
         request.user_hash = UserInfo.UserHash;
         request.club_hash = club_hash;
